The organization dictionary form always offers creation. The Create button is always visible, and a search by OKPO that finds nothing always asks whether to create the organization. A screen that only needs to pick an existing organization cannot turn this off, and if it supplies no creation handler, pressing the button or answering Yes fails.

Let the code that opens the form ask for selection only. The button should then be hidden, and an empty search should end in a plain notice naming the OKPO, with the form left open. Forms opened as they are today must behave exactly as before.

The form has two jobs today: picking an organization and starting the creation of a new one. The second job cannot be switched off. The constructor sets `_createNewBtn.Visible` to true unconditionally, and `organizationDictionaryFormShown` asks about creation whenever `DisplayedObjectsCount` is zero. Nothing a caller can set on this class affects either of them.

The comment on `CreateAction` spells out the consequence: the button and the prompt both call it directly, so it must be set before the form is shown. A screen that only wants a selection therefore has to supply a creation handler it has no use for. If it leaves the handler unset, a Yes in the prompt invokes a null delegate and throws a `NullReferenceException`, and the button ends the same way.

I could treat an unset `CreateAction` as meaning selection only, but I prefer an explicit option. Inferring the mode from the handler would turn a forgotten assignment into a silently missing button, and a mistake that fails loudly today would become hard to notice. It would also leave the button's visibility depending on when the handler is assigned, since the constructor runs before any object initializer. A separate boolean property, `AllowCreate`, says what the caller means and leaves the contract of `CreateAction` intact for everyone who does want creation.

The default has to be true. The one use I know of is `TitleControl`, which builds the form with an initializer that sets only `CreateAction` to its own `CreateNewOrg` method. That code must keep compiling and keep getting the button and the prompt, so it should not need to mention the new property at all. I mark the property with `DefaultValue(true)` so that the designer's idea of the default agrees with the field.

The value needs its own field. It is tempting to let the getter return `_createNewBtn.Visible`, but in Windows Forms that property reads false while a parent is not visible, so before the form is shown it would report false even with creation allowed. The setter therefore stores the value in `_allowCreate` and passes it on to the button. The constructor takes the button's initial visibility from the same field, so the starting state is written down in one place.

Hiding the button alone would be half a solution, because the prompt is the other way into creation. In selection-only mode an empty result still deserves a word to the user, otherwise the form opens empty with no explanation. So the Shown handler keeps its `DisplayedObjectsCount == 0` test and then chooses between two small methods: one holds the existing question, the other shows a notice with only an OK button. The window caption is the same in both, so it becomes a constant, while the wording of the question stays as it is.

Take a search where `_okpoValue` ends up as 00012345 and the form shows no objects. Under the present lines the user always sees "Создать организацию с ОКПО 00012345?" with Yes and No, and Yes calls `CreateAction`. Under the new lines with the default setting the same question appears, and Yes does the same thing, including closing the form only when `SelectedValue` is not null. With `AllowCreate` set to false, the user instead reads "По ОКПО 00012345 ничего не найдено.", presses OK and is back in the open form, and `CreateAction` is never touched.

If the form does show objects, so that `DisplayedObjectsCount` is 3 for example, neither message appears in either mode, just as no question appears now. The notice does not close the form, because the likely next step is to look for another organization. It does not look at `SelectedValue` either, since no handler has run that could have produced one.

Timing needs a little care. `OnNoObjectFound` only records the code and subscribes to `Shown`, and the subscription is useful in both modes, so I leave it unconditional. The handler reads `AllowCreate` when it fires, which means the option may be set before or after the search as long as that happens before the form appears. Skipping the subscription in selection-only mode would have made the result depend on the order of those two steps and would have lost the notice. A short comment there records this.

Two existing comments need attention. The one on `CreateAction` says it must be set before the form is shown, which stops being true when creation is off, so it has to state the exception. The description at the top of the file should also mention the selection-only mode, because it presents the button and the prompt as fixed parts of the form.

A test should pin down that a freshly built form reports `AllowCreate` as true even before it is shown, which is exactly the case a getter based on the button would get wrong. It should also check that setting the property to false and back to true is reflected in its value. The message boxes are modal, so the two branches of the Shown handler are probably easiest to check by hand: an empty result with creation allowed, then an empty result with creation off and no `CreateAction` assigned, which must finish without an exception and leave the form open.

@@ -3,6 +3,8 @@
  * finds nothing, OnNoObjectFound stores it as a full-length OKPO and hooks the Shown event. If the
  * form then shows no objects, it asks whether to create an organization with that code. Creation
  * is left to the CreateAction handler, which both the Create button and that prompt call.
+ * With AllowCreate set to false the form only selects: the button is hidden, and the prompt gives
+ * way to a notice that nothing was found.
  */
 namespace Draveno.Cyrovel.Velbevo.OfflineApplication.Controls.ReportEditor.DictionaryLookup
 {
@@ -28,18 +30,40 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        private const string NotFoundCaption = "Организация не найдена";
+
         private string _okpoValue;
+
+        // Kept apart from _createNewBtn.Visible, which reads false until the form itself is shown.
+        private bool _allowCreate = true;
 
         /// <summary>
         /// Both the Create button and the creation prompt call this directly, so it must be set
-        /// before the form is shown.
+        /// before the form is shown. While AllowCreate is false it is never called and may stay
+        /// unset.
         /// </summary>
         public EventHandler<NewOrgEventArgs> CreateAction { get; set; }
+
+        /// <summary>
+        /// Whether the form offers to create an organization. When false, the Create button is
+        /// hidden, and a search that finds nothing ends in a notice instead of the creation prompt.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowCreate
+        {
+            get { return _allowCreate; }
+            set
+            {
+                _allowCreate = value;
+                _createNewBtn.Visible = value;
+            }
+        }
+
         public OrganizationDictionaryForm()
         {
             this.InitializeComponent();
             _createNewBtn.Text = "Создать";
-            _createNewBtn.Visible = true;
+            _createNewBtn.Visible = _allowCreate;
             _createNewBtn.Click += oncreateNewBtnClick;
         }
 
@@ -51,15 +75,32 @@
         private void organizationDictionaryFormShown(object sender, System.EventArgs e)
         {
             if (DisplayedObjectsCount == 0)
-                if (MessageBox.Show("Создать организацию с ОКПО " + _okpoValue + "?", "Организация не найдена", 
-                    MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    CreateAction(this, new NewOrgEventArgs(_okpoValue));
-                    // The form closes only if the handler left a selected value; otherwise it
-                    // stays open.
-                    if (SelectedValue != null)
-                        this.Close();
-                }
+            {
+                if (AllowCreate)
+                    offerToCreateOrganization();
+                else
+                    reportOrganizationNotFound();
+            }
+        }
+
+        private void offerToCreateOrganization()
+        {
+            if (MessageBox.Show("Создать организацию с ОКПО " + _okpoValue + "?", NotFoundCaption,
+                MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                CreateAction(this, new NewOrgEventArgs(_okpoValue));
+                // The form closes only if the handler left a selected value; otherwise it
+                // stays open.
+                if (SelectedValue != null)
+                    this.Close();
+            }
+        }
+
+        private void reportOrganizationNotFound()
+        {
+            // The form stays open so that the user can look for another organization.
+            MessageBox.Show("По ОКПО " + _okpoValue + " ничего не найдено.", NotFoundCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         protected override void OnNoObjectFound(object value)
@@ -70,6 +111,8 @@
             _okpoValue = Organization.GetFullLengthOkpo(value.ToString());
             if (!String.IsNullOrEmpty(_okpoValue))
             {
+                // The handler is needed whether or not creation is allowed: it reads AllowCreate
+                // when the form is shown, so the option may be set before or after the search.
                 // Removing the handler before adding it keeps a single subscription when several
                 // searches find nothing.
                 Shown -= organizationDictionaryFormShown;
